The SiPa host API only reports the smart card and keyboard state through the KeyboardModeChanged and SmartCardStateChanged events. Nothing keeps the last reported values. A component that subscribes after the host has sent its current-state message, or that just needs the state at a given moment, has to track the events itself or miss the information entirely.

The class should expose the last keyboard mode and card state it reported. Before any host message there should be a clear "nothing known yet" value. Event order and event values must stay exactly as they are today.

Today WndProc is the only place where host messages become state, and it handles that state by raising two events and then forgetting it. The goodbye message raises StateUnknown and then Terminated. The card-event message and the current-state message both run an identical nested switch. Inserted and Changed choose ExternalPin or InternalPin from lParam. Every other wParam gives StateUnknown and Removed. Nothing is stored. The consequence is that the current-state message, which exists precisely to tell the window what the situation is right now, is useful only to whoever was already subscribed when it arrived.

The class is registered as a singleton and the window handle is bound once through SetWndHandlePtr. So it is quite likely that some consumers are created after the host has already answered, and they have no way to ask what the card is doing. The natural fix is two read-only properties on the class: the last keyboard mode and the last card state. Both are set only from host messages.

For the keyboard mode there is an obvious starting value. KeyboardMode.StateUnknown already exists, and the class uses it whenever the host gives no usable information. For the card state there is no such "unknown" member that I can rely on. The states I know of are Terminated, Inserted, Changed and Removed, and none of them honestly means "no message yet". Removed in particular would be a lie before the host has said anything. So CurrentSmartCardState becomes a nullable SmartCardState that stays null until the first host message. CurrentKeyboardMode starts at StateUnknown. Both setters are private, so callers can only read them.

Storing the values inside WndProc as it stands would mean touching six places inside two copies of the same switch, plus the goodbye case. Each copy would need two more assignments next to its two Invoke calls. That is exactly the kind of duplication that drifts apart later. I would rather funnel every report through one small private method, ReportState. It records the keyboard mode and the card state and then raises KeyboardModeChanged followed by SmartCardStateChanged. A second helper, ReportCardEvent, holds the single copy of the wParam and lParam mapping, and both the card-event case and the current-state case call it. This keeps the existing comment true: the current-state message is mapped exactly like a card event, and now it also leaves the same recorded state.

There is an ordering question. Should the properties be updated one by one just before each event, or both before either event fires? If I set the keyboard mode, raise KeyboardModeChanged, then set the card state, a KeyboardModeChanged handler that reads CurrentSmartCardState would see the old card state paired with the new keyboard mode. That is a half-updated picture. Setting both first and then raising both events means any handler, in either event, sees the complete new state. The events themselves still fire in the same order with the same arguments, so subscribers that only listen to events notice no difference.

In ReportCardEvent I compute the keyboard mode from lParam once, before the switch. Inserted and Changed both use it, and the default branch ignores it and reports StateUnknown. This matches today's behaviour exactly. lParam is only consulted for Inserted and Changed, and any value other than PinPadKeyboardActive selects InternalPin. Computing it up front for the default case has no side effect, because it is just an enum comparison on an nint cast. The casts (SipaHostScEventWParam)wParam and (SipaHostScEventLParam)lParam are the same conversions WndProc already performs, so passing the raw nint values into the helper keeps them unchanged.

The handled flag stays in WndProc rather than moving into the helper. WndProc is the method with the ref parameter, and it is where the message filtering decision belongs. Each of the three host cases still sets handled to true, and all other messages still fall through untouched with a zero return. That is what the message-loop contract in the doc comment describes, and the test that checks the zero return still holds.

Consider a concrete message: 1247 with wParam 1 and lParam 1. Today it raises ExternalPin and then Inserted, and nothing remains afterwards. With the new lines the same two events fire in the same order. Before either fires, CurrentKeyboardMode is already ExternalPin and CurrentSmartCardState is Inserted. Now message 1249 with wParam 0 and lParam 1. Today it raises StateUnknown and then Removed, and the new lines do the same, after recording StateUnknown and Removed. Message 1150 records StateUnknown and Terminated. Any message number outside these three, for example 1248, leaves both properties exactly as they were and sets nothing.

Edge cases. Before SetWndHandlePtr, and before the host has sent anything, the properties read StateUnknown and null. That is the honest "nothing known" answer. After a goodbye, the card state is Terminated, not null. That is deliberate, because the host did report something, namely that it is going away. A later card event from a restarted host simply overwrites it. Dispose does not touch the properties. After disposal no messages are processed through tracking anyway, and keeping the last value is harmless. Resetting it would add a rule nobody asked for.

Thread safety needs a word. WndProc runs on the window's thread. A reader on another thread could in principle see the keyboard mode updated a moment before the card state. The keyboard mode is a single enum-sized write, but the nullable card state is wider than that, and C# does not guarantee its writes are atomic. So besides a brief window in which the pair is mismatched, a torn card-state value cannot be ruled out. The class has no locking anywhere today and its events are raised on the same thread, so adding a lock just for these properties would be out of proportion. I leave them as plain auto-properties.

The properties live on the class, not on ISiPaHostApi. I do not want to change a contract defined elsewhere as part of this. Consumers that hold the concrete type can use them right away, and tests construct SiPaHostApi directly. Lifting them onto the interface can follow separately if consumers resolved through dependency injection need them. Nothing that callers do today changes. The constructor, SetWndHandlePtr, WndProc's signature and return value, the two events and Dispose all keep their behaviour.

Some comments need to follow the change. The header comment mentions only the events, so it gains a sentence about the recorded state. The SmartCardStateChanged summary should say that both properties already hold the new values when it fires. The WndProc summary should mention that the three host messages also update the recorded state. The comment on the current-state case gets a small extension, and the existing example comment on the card-event case stays accurate as it is.

A test should pin down several things. The initial values are StateUnknown and null. After message 1247 with wParam 1 and lParam 1, both properties read ExternalPin and Inserted. A KeyboardModeChanged handler that reads CurrentSmartCardState already sees Inserted. The goodbye message yields StateUnknown and Terminated. An unrelated message number leaves previously recorded values untouched. The existing event-sequence assertions must keep passing unchanged, which confirms that the order and the values of the raised events did not move.

@@ -5,7 +5,8 @@
  * read once and cached in siPaCompactPath. Both the library loader and the process starter use it,
  * and each falls back to the current directory. The window's message loop must pass messages to
  * WndProc, which turns the host's card messages into KeyboardModeChanged and SmartCardStateChanged
- * events.
+ * events. The last reported values are kept in CurrentKeyboardMode and CurrentSmartCardState, so
+ * late subscribers can read the state the host reported before they attached.
  */
 using Torderel.Security.SmartVerify.SmartCard.Contract;
 using Microsoft.Extensions.Logging;
@@ -44,11 +45,24 @@
 
         /// <summary>
         /// Raised by WndProc for every host message it handles, always right after
-        /// KeyboardModeChanged.
+        /// KeyboardModeChanged. Both CurrentKeyboardMode and CurrentSmartCardState already hold the
+        /// reported values when either event fires.
         /// </summary>
         public event EventHandler<SmartCardState>? SmartCardStateChanged;
 
         public event EventHandler<KeyboardMode>? KeyboardModeChanged;
+
+        /// <summary>
+        /// Keyboard mode from the last host message WndProc handled. It is StateUnknown until the
+        /// host reports anything.
+        /// </summary>
+        public KeyboardMode CurrentKeyboardMode { get; private set; } = KeyboardMode.StateUnknown;
+
+        /// <summary>
+        /// Card state from the last host message WndProc handled. It stays null until the host
+        /// reports anything, and is Terminated after the host said goodbye.
+        /// </summary>
+        public SmartCardState? CurrentSmartCardState { get; private set; }
 
         /// <summary>
         /// wParam values of the host's card messages. Every value other than Inserted and Changed,
@@ -306,7 +320,8 @@
 
         /// <summary>
         /// Hook for the window's message loop. It returns zero for every message and sets handled
-        /// only for the three host messages, leaving all others to default handling.
+        /// only for the three host messages, leaving all others to default handling. Only those
+        /// three messages update CurrentKeyboardMode and CurrentSmartCardState.
         /// </summary>
         public nint WndProc(nint hwnd, Int32 msg, nint wParam, nint lParam, ref bool handled)
         {
@@ -315,97 +330,66 @@
                 // The host is shutting down, so the keyboard becomes unknown and the card is
                 // reported as terminated.
                 case (int)WmSipaTimeToSayGoodbye:
-                    this.KeyboardModeChanged?.Invoke(this, KeyboardMode.StateUnknown);
-                    this.SmartCardStateChanged?.Invoke(this, SmartCardState.Terminated);
+                    ReportState(KeyboardMode.StateUnknown, SmartCardState.Terminated);
                     handled = true;
                     break;
 
                 // Example: wParam 1 with lParam 1 raises ExternalPin, then Inserted. wParam 0 or 2
                 // raises StateUnknown, then Removed, whatever lParam holds.
                 case (int)WmSipaScEvents:
-                    switch ((SipaHostScEventWParam)wParam)
-                    {
-                        case SipaHostScEventWParam.SmartCardInserted: //Smartcard inserted
-                            if ((SipaHostScEventLParam)lParam == SipaHostScEventLParam.PinPadKeyboardActive)
-                            {
-                                this.KeyboardModeChanged?.Invoke(this, KeyboardMode.ExternalPin);
-                            }
-                            else
-                            {
-                                this.KeyboardModeChanged?.Invoke(this, KeyboardMode.InternalPin);
-                            }
-
-                            this.SmartCardStateChanged?.Invoke(this, SmartCardState.Inserted);
-                            handled = true;
-                            break;
-
-                        case SipaHostScEventWParam.SmartCardChanged: // SmartCardChanged
-                            if ((SipaHostScEventLParam)lParam == SipaHostScEventLParam.PinPadKeyboardActive)
-                            {
-                                this.KeyboardModeChanged?.Invoke(this, KeyboardMode.ExternalPin);
-                            }
-                            else
-                            {
-                                this.KeyboardModeChanged?.Invoke(this, KeyboardMode.InternalPin);
-                            }
-
-                            this.SmartCardStateChanged?.Invoke(this, SmartCardState.Changed);
-                            handled = true;
-                            break;
-
-                        default:
-                            this.KeyboardModeChanged?.Invoke(this, KeyboardMode.StateUnknown);
-                            this.SmartCardStateChanged?.Invoke(this, SmartCardState.Removed);
-                            handled = true;
-                            break;
-                    }
-
+                    ReportCardEvent(wParam, lParam);
+                    handled = true;
                     break;
 
                 // The current-state message is mapped exactly like a card event, so subscribers
-                // get the same event pair for both.
+                // get the same event pair and the same recorded state for both.
                 case (int)WmCurrentScState:
-                    switch ((SipaHostScEventWParam)wParam)
-                    {
-                        case SipaHostScEventWParam.SmartCardInserted: //Smartcard inserted
-                            if ((SipaHostScEventLParam)lParam == SipaHostScEventLParam.PinPadKeyboardActive)
-                            {
-                                this.KeyboardModeChanged?.Invoke(this, KeyboardMode.ExternalPin);
-                            }
-                            else
-                            {
-                                this.KeyboardModeChanged?.Invoke(this, KeyboardMode.InternalPin);
-                            }
-
-                            this.SmartCardStateChanged?.Invoke(this, SmartCardState.Inserted);
-                            handled = true;
-                            break;
-
-                        case SipaHostScEventWParam.SmartCardChanged: // SmartCardChanged
-                            if ((SipaHostScEventLParam)lParam == SipaHostScEventLParam.PinPadKeyboardActive)
-                            {
-                                this.KeyboardModeChanged?.Invoke(this, KeyboardMode.ExternalPin);
-                            }
-                            else
-                            {
-                                this.KeyboardModeChanged?.Invoke(this, KeyboardMode.InternalPin);
-                            }
-
-                            this.SmartCardStateChanged?.Invoke(this, SmartCardState.Changed);
-                            handled = true;
-                            break;
-
-                        default:
-                            this.KeyboardModeChanged?.Invoke(this, KeyboardMode.StateUnknown);
-                            this.SmartCardStateChanged?.Invoke(this, SmartCardState.Removed);
-                            handled = true;
-                            break;
-                    }
-
+                    ReportCardEvent(wParam, lParam);
+                    handled = true;
                     break;
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Maps a card message to a keyboard mode and card state. Inserted and Changed take the
+        /// keyboard mode from lParam, and every other wParam reports StateUnknown and Removed.
+        /// </summary>
+        private void ReportCardEvent(nint wParam, nint lParam)
+        {
+            KeyboardMode keyboardMode = (SipaHostScEventLParam)lParam == SipaHostScEventLParam.PinPadKeyboardActive
+                ? KeyboardMode.ExternalPin
+                : KeyboardMode.InternalPin;
+
+            switch ((SipaHostScEventWParam)wParam)
+            {
+                case SipaHostScEventWParam.SmartCardInserted: //Smartcard inserted
+                    ReportState(keyboardMode, SmartCardState.Inserted);
+                    break;
+
+                case SipaHostScEventWParam.SmartCardChanged: // SmartCardChanged
+                    ReportState(keyboardMode, SmartCardState.Changed);
+                    break;
+
+                default:
+                    ReportState(KeyboardMode.StateUnknown, SmartCardState.Removed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records both values before raising any event, so handlers of either event read the
+        /// complete new state. The events keep their order: KeyboardModeChanged first, then
+        /// SmartCardStateChanged.
+        /// </summary>
+        private void ReportState(KeyboardMode keyboardMode, SmartCardState smartCardState)
+        {
+            CurrentKeyboardMode = keyboardMode;
+            CurrentSmartCardState = smartCardState;
+
+            this.KeyboardModeChanged?.Invoke(this, keyboardMode);
+            this.SmartCardStateChanged?.Invoke(this, smartCardState);
         }
 
         private void Init()
